The two decoration flags, isDecorateItem and isDecorateFull, should say whether any decoration slot earns the item bonus or the full-set bonus. Today each slot check clears both flags before testing its own slot, so they only describe whichever slot was checked last. The percentage totals, which add up across slots, can then disagree with the flags. Both paths that compute the bonuses should leave the flags true whenever any slot qualifies.

Both bonus routines clear GameSetting.isDecorateFull and GameSetting.isDecorateItem at the top of every call, right after declaring count, and then set them to true only if the current nameKey qualifies. CheckPercentCoinGemAll runs CheckPercentCoinGem2 over five keys in a row, ending with _namePicture, so the flags end up describing the picture slot alone. The existing comment admits this. The totals behave differently: PercentTotalWisk and PercentTotalCoin are zeroed once in CheckPercentCoinGemAll and then accumulated across all keys. The per-button CheckPercentCoinGem has the same flaw, because each of the five buttons calls it on refresh and each call wipes what the previous button found.

Take one example. Bottle has one owned, finished item and Picture has none. Today CheckPercentCoinGemAll adds PercentCoinItem1 to the coin total and briefly sets isDecorateItem, but the Table, Tree and Picture calls clear it again, so it ends false. After the fix it ends true. In a second example Char has three qualifying items and nothing else does. Today isDecorateFull ends false even though PercentCoinAll1 was added. After the fix it ends true.

For the all-keys path the fix is to treat the flags like the totals. CheckPercentCoinGemAll clears them once next to the totals, and CheckPercentCoinGem2 only raises them. CheckPercentCoinGem2 is private and called only from there, so nothing else depends on it clearing. I also rewrite the comment that describes the last-key behaviour. I considered computing the flags afterwards from the totals being non-zero, but PercentWisk and PercentCoinItem come from the database and could be zero, which would make that test unreliable.

The per-button path has no single entry point, since each button's Start calls RefeshItem on its own. The natural start of a round is the call where GameSetting.countAddPercent is still 0, before the increment. So the flags are cleared there, and later calls only raise them. The counter is probably reset to 0 elsewhere together with the totals when a new round begins; I still need to check that, because otherwise the flags would never be cleared on this path. An early return for isEndlessLv still leaves the flags untouched, as it does now. After the lock, CheckPercentCoinGem is no longer called, so the flags keep their last values, which is also the same as today. CountTimeDecorate's call to CheckPercentCoinGemAll keeps its signature and simply gets accurate flags.

A test should run CheckPercentCoinGemAll with only an early key qualifying and assert both flags against the counts. It should also refresh a qualifying button followed by an empty one from countAddPercent 0, and check that isDecorateItem stays true while the totals are unchanged.

@@ -222,6 +222,13 @@
 		if (GameSetting.isEndlessLv)
 			return;
 		
+		// The flags are cleared only on the first call of a round, so each button can raise them
+		// without undoing what the buttons refreshed before it found.
+		if (GameSetting.countAddPercent == 0) {
+			GameSetting.isDecorateFull = false;
+			GameSetting.isDecorateItem = false;
+		}
+
 		// The counter locks after the fifth call, so later refreshes no longer add to the totals.
 		if (GameSetting.countAddPercent <= 5) {
 			GameSetting.countAddPercent++;
@@ -230,8 +237,6 @@
 		}
 
 		int count = 0;
-		GameSetting.isDecorateFull = false;
-		GameSetting.isDecorateItem = false;
 		for (int i = 0; i < 4; i++) {
 			bool isCount = SupportDecorate.CheckFinishTimeDecorate ("Dem8" + nameKey + i);
 			if (DecorateSeafoodData.GetValues (nameKey + i) > 0 && isCount) {
@@ -263,10 +268,12 @@
 
 	public void CheckPercentCoinGemAll ()
 	{
-		// Totals are reset first, so this can be called repeatedly. The two flags end up
-		// reflecting only the last key checked.
+		// Totals and flags are reset first, so this can be called repeatedly. Each key then only
+		// adds to the totals and raises the flags, so the flags reflect every key checked.
 		GameSetting.PercentTotalWisk = 0;
 		GameSetting.PercentTotalCoin = 0;
+		GameSetting.isDecorateFull = false;
+		GameSetting.isDecorateItem = false;
 		CheckPercentCoinGem2 (DecorateSeafoodData._nameChar);
 		CheckPercentCoinGem2 (DecorateSeafoodData._nameBottle);
 		CheckPercentCoinGem2 (DecorateSeafoodData._nameTable);
@@ -278,8 +285,6 @@
 	private void CheckPercentCoinGem2 (string nameKey)
 	{
 		int count = 0;
-		GameSetting.isDecorateFull = false;
-		GameSetting.isDecorateItem = false;
 		for (int i = 0; i < 4; i++) {
 			bool isCount = SupportDecorate.CheckFinishTimeDecorate ("Dem8" + nameKey + i);
 			if (DecorateSeafoodData.GetValues (nameKey + i) > 0 && isCount) {
